The QR scanner page reads codes from the moment it appears, even while the page is still sliding in, and it does nothing special when a slide away begins. A code that passes the camera mid-transition can therefore be picked up before the user has settled on the page, or while they are leaving it. Codes should be read only while the page is on screen and at rest. The camera preview should still start straight away, a page shown without any transition should scan at once as it does now, and a transition whose end is never reported must not leave the scanner dead.

Today the scanner follows only two moments in the page's life. OnAppearing sets BarcodeScanView.IsScanning and BarcodeScanView.IsAnalyzing to true together, and OnDisappearing sets both to false together. The page also has OnAnimationStarted and OnAnimationFinished, which tell it when its slide begins and ends, but both bodies are empty. So the page is told about transitions and ignores them, and nothing in these lines separates a page that is moving from one that is standing still.

That matters because reading a code most likely triggers something, probably navigation or a lookup that starts from the result. If that happens while the page is still sliding in, a second navigation can begin on top of the first. The same goes for leaving: if the slide away is announced before OnDisappearing runs, analysis stays on for that stretch and a code drifting past the lens still counts. The user has not aimed at anything in either case.

The two flags give me a clean split. IsScanning probably governs the camera and its preview, while IsAnalyzing governs whether frames are examined for codes. I want the preview up as early as possible, since the camera likely needs time to warm up and a blank rectangle after the slide would look worse than today. So IsScanning keeps following appearing and disappearing exactly, and only IsAnalyzing gets the stricter rule: on screen and not sliding.

I considered simply moving the analysis start from OnAppearing into OnAnimationFinished. That breaks the page whenever it is shown without an animated transition, because the callback then presumably never comes and the scanner shows a picture but reads nothing. A fixed delay after appearing would avoid that, but it slows every unanimated opening for no reason. Keeping two facts, isOnScreen and isSliding, and deriving the flag from them in UpdateAnalyzing handles both: with no slide reported, analysis is on as soon as OnAppearing has run, just as now.

Deriving the flag also frees me from relying on the order of the callbacks, which I would have to check in the animation library. Take appearing first, then OnAnimationStarted(false), then OnAnimationFinished(false). Under the present lines IsAnalyzing is true after all three. Under the new ones it is true, then false, then true. If the start comes before appearing, the values become false, false, true, where the present lines turn it on at the second step. In the first order a brief gap remains between appearing and the start of the slide; I accept that, because at that point the page has no sign that a slide is coming.

The isPopAnimation argument is tempting: I could hold analysis on a pop and never release it. I prefer to treat both directions alike. It still has to be checked whether a pop is also reported to the page being uncovered, or whether a back swipe can be abandoned halfway. In either case the page ends up on screen and must read codes again. When the page really leaves, OnDisappearing clears isOnScreen, so a finish that arrives afterwards computes false. If the finish came just before OnDisappearing there would be a short moment of analysis, which is far milder than a scanner that never resumes.

The serious new risk is a start without a matching finish. The hold would then last as long as the page stays up, and since OnBackButtonPressed returns true, the hardware back button offers no way out. So each start also begins a limit of two seconds, comfortably longer than I expect a short slide to take, after which the hold is dropped. For a start at zero with no finish, IsAnalyzing goes false and returns to true after about two seconds if the page is still on screen. A limit left over from an earlier slide must not release a later one, so slideStamp changes on every start and end, and the limit acts only if the stamp is still its own.

Failure handling has to keep its shape. If the status bar call in OnAppearing throws, scanning does not start today. I set isOnScreen after that step, inside the same try block, so a later OnAnimationFinished cannot switch analysis on for a page whose start failed. The animation callbacks now touch the scanner view and could throw into the navigation code, so SetSliding catches and logs as the other handlers do. OnDisappearing also resets isSliding, so a slide cut short by leaving does not hold back the next appearance.

The limit uses Task.Delay, awaited in an async void method. The callbacks probably arrive on the UI thread, so the continuation should return there and the scanner view is touched from the right place; this is worth confirming on a device. I see no need for cancellation: the stamp makes a late wake-up harmless, and if the page has gone, isOnScreen is false and the flag simply stays false. The only cost is that a page can be kept alive for up to two seconds longer.

Tests should pin down IsAnalyzing after each step of the sequences above: appearing with no slide, a slide starting before and after appearing, a finish arriving after disappearing, and a start with no finish both before and after the limit. IsScanning should be true from appearing to disappearing in all of them. One case should start a second slide within two seconds of the first and show that the first limit does not release it. A table-order test already waits for the text "== Page ScanQRCodeView ==", which concerns reaching the page and should be unaffected; whether its later steps scan during a transition still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a barcode scanner view only while this page is on screen. Appearing shows the status bar,
- * turns on the iOS safe area and starts scanning and analysis, and disappearing stops both. Errors
- * in either step are logged, not thrown.
+ * turns on the iOS safe area and starts scanning, and disappearing stops it. Codes are analyzed only
+ * while the page is on screen and no page slide is running. Errors in any step are logged, not
+ * thrown.
  */
 using System;
+using System.Threading.Tasks;
 using SolveTro.Contracts.Data;
 using SolveTro.Utility.Logs;
 using Xamarin.Forms;
@@ -17,6 +19,18 @@
     {
         protected bool visibaleAnimatedLoading;
 
+        // Analysis held back for a slide resumes after this time, even if the end of the slide is
+        // never reported.
+        private static readonly TimeSpan SlideHoldLimit = TimeSpan.FromSeconds(2);
+
+        // Set once OnAppearing starts the scanner, cleared by OnDisappearing.
+        private bool isOnScreen;
+
+        private bool isSliding;
+
+        // Changes with every slide start and end, so an outdated time limit can be recognized.
+        private int slideStamp;
+
         /// <summary>
         /// A new short slide animation is built on each read.
         /// </summary>
@@ -28,10 +42,13 @@
 
         public void OnAnimationFinished(bool isPopAnimation)
         {
+            // Push and pop are treated alike: a page that is still on screen must read codes again.
+            SetSliding(false);
         }
 
         public void OnAnimationStarted(bool isPopAnimation)
         {
+            SetSliding(true);
         }
         
         #region Constructor
@@ -58,9 +75,10 @@
                 {    
                     On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
                 }
-                // Both flags are set as a pair, and OnDisappearing clears the same pair.
+                // The camera starts at once, but analysis waits if the page is still sliding.
+                isOnScreen = true;
                 BarcodeScanView.IsScanning = true;
-                BarcodeScanView.IsAnalyzing = true;
+                UpdateAnalyzing();
             }
             catch (Exception ex)
             {
@@ -74,8 +92,10 @@
             try
             {
                  // Scanning resumes only when OnAppearing runs again.
+                 isOnScreen = false;
+                 isSliding = false;
                  BarcodeScanView.IsScanning = false;
-                 BarcodeScanView.IsAnalyzing = false;
+                 UpdateAnalyzing();
             }
             catch (Exception ex)
             {
@@ -91,5 +111,42 @@
         }
 
         #endregion
+
+        #region Analysis During Slides
+
+        private void UpdateAnalyzing()
+        {
+            BarcodeScanView.IsAnalyzing = isOnScreen && !isSliding;
+        }
+
+        private void SetSliding(bool sliding)
+        {
+            try
+            {
+                isSliding = sliding;
+                slideStamp++;
+                if (sliding)
+                {
+                    EndSlideAfterLimit(slideStamp);
+                }
+                UpdateAnalyzing();
+            }
+            catch (Exception ex)
+            {
+                BraroLioQOderLogger.Error("SetSliding On ScanQRCodeView", ex);
+            }
+        }
+
+        private async void EndSlideAfterLimit(int stamp)
+        {
+            await Task.Delay(SlideHoldLimit);
+            // A different stamp means that this slide has ended or another one has begun.
+            if (stamp == slideStamp)
+            {
+                SetSliding(false);
+            }
+        }
+
+        #endregion
     }
 }
